Building a Spec from a result row only works when every integer column arrives in exactly the width the code expects. A DivisionID that comes back as int, or a StatusID that comes back as smallint, probably fails with a bare cast error, even though the value would fit the property.

Integer columns of any ordinary width, from tinyint to bigint, should be accepted whenever the value fits. A value that does not fit must never be truncated: it should fail with an overflow error stating the column and the value. Rows that load today must give the same Spec.

Construct copies seventeen named columns into a Spec, and seven of them are integers: SpecID, StatusID, ParentSpecID, Flags, LocationID, DivisionID and GradeID. Six are fetched with GetInt32 and DivisionID with GetInt16. Each of those calls is a claim about the column's declared type, and the claim is fixed here in the code, while the actual type is decided by whatever statement produces the result set.

That is a fragile arrangement, because the typed getters on a data reader are generally not conversions. In the common providers, GetInt32 on a smallint column raises an InvalidCastException, and GetInt16 on an int column does the same, whatever value the row holds. Which provider sits behind IDataReader here I can only infer, but strict behaviour is the probable case, and the existing comment on DivisionID already says that the column must hold a 16-bit integer.

I know that SpecRepository passes this factory to Find together with a specsXML argument. Rows that come out of XML probably get their column types from expressions in a query and not straight from a table definition, and there a width changes easily: an untyped literal is an int, and a small change to a cast turns a smallint into something else. That is an inference about the database side, but it explains why width is the thing most likely to drift for this factory in particular.

Two inputs show the effect. Take a row whose DivisionID column is an int holding 12. At present the null check passes and GetInt16 is called on a 32-bit field, so with a strict reader the whole Construct call ends in a cast exception. With the new code the field type is seen to be Int32, the value 12 is read with GetInt32, it lies within the range of a short, and spec.DivisionID becomes 12.

The second is the same column holding 40000. At present this fails in the same way as 12 does, with nothing to tell a harmless width difference from a value that really cannot be stored. With the new code it is an OverflowException saying that column 'DivisionID' holds 40000, which does not fit in a 16-bit integer. An unchecked cast to short would give -25536 instead, a plausible-looking but wrong division, so the range check is essential and not decoration.

The tempting short answer is Convert.ToInt32 over reader.GetValue. I reject it because it accepts far too much: a text column holding "12" would load, a bit column would become 0 or 1, and a decimal 2.7 would be rounded to 3. Those are signs that the wrong column has been selected, and they should go on failing as they do now. The need is for tolerance of integer width, not of type in general.

Another option is simply to swap GetInt16 for GetInt32 on DivisionID. That only moves the problem, since a smallint column, which is what the code expects today, would then be the one that fails, and the result might not even assign to the property. Accepting several widths has to mean looking at what the reader actually offers.

So I add two private helpers, ReadInt32 and ReadInt16, each of which asks the reader for the field type and picks the getter that matches. ReadInt32 widens Byte and Int16 fields, which cannot lose anything, and range-checks Int64. ReadInt16 widens Byte and range-checks Int32 and Int64. Two helpers are better than one generic one here, because the return types differ and DivisionID must still be handed a short, exactly what GetInt16 gives it now.

The default branch in each helper matters most for compatibility. When the field already has the expected type, or any type outside the integer widths I handle, the helper calls the very getter that is used today. An int SpecID is still read with GetInt32 and a smallint DivisionID with GetInt16. A varchar column still gets whatever answer the provider gives now, and a provider that quietly converts decimals in GetInt32 goes on doing so. Type.GetTypeCode also returns Empty for a null type, so a reader that reports no field type lands in that branch too.

The null handling stays where it is. Each helper call sits inside the existing IsDBNull guard, so a NULL integer still leaves the property at its constructor value, and the helpers never meet a DBNull. I keep the ordinal lookups as they are as well, so a missing column name is reported by GetOrdinal as before.

For the failing case I choose OverflowException, since the column type is acceptable and it is the number that is out of range. The message takes the column name from reader.GetName, so the helpers need no extra string argument that could fall out of step with the lookup above them. Both helpers build the exception through one small method, which keeps the wording the same for 16 and 32 bits. A caller that catches InvalidCastException specifically would not catch this one; that is probably rare, but worth checking.

Some comments have to follow. The one above DivisionID says that the column must hold a 16-bit integer, which stops being true: now only the value must fit. The one above GradeID says that it is read as a 32-bit integer like the other IDs, and that should speak of what is stored, since the column itself may be narrower or wider. The summary at the top of the file also gains a sentence, because accepted widths and the overflow error are part of what a user of this public class needs to know.

The tests can be built on a DataTable with the seventeen columns and its CreateDataReader, since that reader is strict about types. One test should load the present shape, int everywhere and smallint for DivisionID, and compare all seven integers. Another should feed a tinyint or smallint StatusID of 3 and a bigint GradeID of 7 and expect those values back. A third should keep a NULL DivisionID in an int column and confirm that the property is left alone.

The boundaries deserve their own cases. For an int DivisionID, 32767 and -32768 must load, while 32768 and -32769 must raise the overflow error with the column name in its message. For a bigint LocationID, 2147483647 must load and 5000000000 must fail. Finally, a string SpecID holding "12" should still be refused by that reader, which pins down that the new tolerance covers integer widths and nothing more.

@@ -2,7 +2,9 @@
  * Builds a Spec from the current row of a data reader by copying seventeen named columns into the
  * matching properties and skipping any that are NULL. It reads the sixteen fields that
  * SpecUpdateFactory sends as parameters plus GradeID, and unlike the other factories here it is
- * public. The caller advances the reader, and each Construct call handles one row.
+ * public. The caller advances the reader, and each Construct call handles one row. The seven
+ * integer columns may arrive as 8, 16, 32 or 64-bit integers, whatever the width of the property.
+ * A value that does not fit its property raises an OverflowException that names the column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -26,7 +28,7 @@
             // ApprovedBy is filled and whose ApprovedOn is untouched.
             if (!reader.IsDBNull(specIDOrdinal))
             {
-                spec.SpecID = reader.GetInt32(specIDOrdinal);
+                spec.SpecID = ReadInt32(reader, specIDOrdinal);
             }
 
             int versionNoOrdinal = reader.GetOrdinal("VersionNo");
@@ -50,13 +52,13 @@
             int statusIDOrdinal = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(statusIDOrdinal))
             {
-                spec.StatusID = reader.GetInt32(statusIDOrdinal);
+                spec.StatusID = ReadInt32(reader, statusIDOrdinal);
             }
 
             int parentSpecIDOrdinal = reader.GetOrdinal("ParentSpecID");
             if (!reader.IsDBNull(parentSpecIDOrdinal))
             {
-                spec.ParentSpecID = reader.GetInt32(parentSpecIDOrdinal);
+                spec.ParentSpecID = ReadInt32(reader, parentSpecIDOrdinal);
             }
 
             int sourceOrdinal = reader.GetOrdinal("Source");
@@ -80,7 +82,7 @@
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                spec.Flags = reader.GetInt32(flagsOrdinal);
+                spec.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -110,23 +112,23 @@
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                spec.LocationID = reader.GetInt32(locationIDOrdinal);
-            }
-
-            // DivisionID is read with GetInt16, so the column must hold a 16-bit integer, matching
-            // the Int16 type used for divisionID on update.
+                spec.LocationID = ReadInt32(reader, locationIDOrdinal);
+            }
+
+            // DivisionID is kept as a 16-bit integer, matching the Int16 type used for divisionID
+            // on update. The column itself may be wider, as long as the value fits in 16 bits.
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                spec.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                spec.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
 
             // GradeID is the one column with no counterpart among SpecUpdateFactory's parameters.
-            // It is read as a 32-bit integer, like every ID column here except DivisionID.
+            // It is kept as a 32-bit integer, like every ID here except DivisionID.
             int gradeIDOrdinal = reader.GetOrdinal("GradeID");
             if (!reader.IsDBNull(gradeIDOrdinal))
             {
-                spec.GradeID = reader.GetInt32(gradeIDOrdinal);
+                spec.GradeID = ReadInt32(reader, gradeIDOrdinal);
             }
 
             // The Spec is returned whether or not any column held data, so an all-NULL row yields
@@ -135,5 +137,64 @@
         }
 
         #endregion
+
+        #region Integer columns
+
+        // The typed getters of a reader usually refuse a column of another width, so the getter is
+        // chosen by the type the column really has. Types other than the integer widths listed
+        // here go to GetInt32, which accepts or rejects them as the provider sees fit.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw CreateOverflowException(reader, ordinal, value, 32);
+                    }
+                    return (int)value;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        // The 16-bit counterpart of ReadInt32, with GetInt16 for all other types.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    break;
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw CreateOverflowException(reader, ordinal, value, 16);
+            }
+            return (short)value;
+        }
+
+        private static OverflowException CreateOverflowException(IDataReader reader, int ordinal, long value, int bits)
+        {
+            return new OverflowException(string.Format(
+                "Column '{0}' holds {1}, which does not fit in a {2}-bit integer.",
+                reader.GetName(ordinal), value, bits));
+        }
+
+        #endregion
     }
 }
